The history action lets a caller say which entry point to open, but the DEVICESCAN styles and HTML ignore that choice and always open on performance. Outside WIPE the header also always shows the performance title. Under every style the page should open at the requested entry point, and outside WIPE a non-performance request should carry the general history title. WIPE headers and performance requests stay as they are.

Execute picks a page by MAIN_PAGE_STYLE, and two of its branches throw away what the caller asked for. DEVICESCAN, DEVICESCAN_2 and DEVICESCAN_3 build ScanHistoryReportPage with a literal EntryPoint.PERFORMANCE, and HTML builds PerformanceAndConfigurationHistoryPage with the same literal. The comment above them says that only the else branch uses entryPoint. HeaderString has a matching gap: outside WIPE it returns "PerformancePage.title" without looking at the field. This matters because the utilities page creates this action with a Configuration entry point as well as a Performance one, so under those styles the two links lead to the same place with the same header.

The direct remedy is to hand the field to both constructors. They already take a ScanHistoryReportPage.EntryPoint, so no conversion or new overload is needed, and the style still decides which page type is built. For the header I compare against PERFORMANCE and use "HistoryPage.title" for anything else. That is a plain general title, so I need no new localisation key and no separate text per entry point. Changing only the page would leave a configuration view sitting under a performance heading, so the two belong together.

Take an action built with the Configuration entry point while the style is DEVICESCAN_2. At present Execute opens the report with PERFORMANCE and the header is the "PerformancePage.title" text. Afterwards the report receives Configuration and the header is the "HistoryPage.title" text. Under HTML the same action now passes Configuration to PerformanceAndConfigurationHistoryPage, with the same header change. An action made without an argument should see no difference: the class defaults the field to PERFORMANCE, so both constructors get the value they get today and the header stays "PerformancePage.title". The touch home page and the reports link create it that way.

I leave WIPE headers alone. The comment there describes a deliberate split by screen size, with a non-netbook screen always getting the test performance title, and I have no ground in these lines for overturning it. The fallback styles already use the field for their page according to the existing comment, so for them only the header changes. The comments in the class summary, in Execute and in HeaderString all describe the old behaviour and have to be reworded.

Two things need checking. PerformanceAndConfigurationHistoryPage probably handles every entry point, since its constructor accepts one, but the HTML path has only ever been given PERFORMANCE from here. The utilities page also spells the member Performance while this class compares with PERFORMANCE; they must be the same value, or that link would pick up the general title. Tests should cover a performance and a configuration request under DEVICESCAN, HTML and one fallback style, pinning both the entry point passed and the header, plus WIPE at both screen sizes to show its titles hold.

@@ -1,9 +1,10 @@
 /*
  * Opens the performance and configuration history view in the form that suits the configured main
  * page style. Both the page Execute builds and the header text depend on MAIN_PAGE_STYLE, which is
- * read again on every call. The entry point field only matters for the fallback styles and for the
- * header at netbook resolution under WIPE. NeedsLinkPanelHidden and NeedsFooterHidden add
- * style-specific rules on top of whatever the base class already requires.
+ * read again on every call. The entry point field is handed to the page under every style and also
+ * picks the header text, except under WIPE on a non-netbook screen, where the header is fixed.
+ * NeedsLinkPanelHidden and NeedsFooterHidden add style-specific rules on top of whatever the base
+ * class already requires.
  */
 using System;
 using System.Windows.Forms;
@@ -36,18 +37,18 @@
 
         public override void Execute()
         {
-            // DEVICESCAN, DEVICESCAN_2 and DEVICESCAN_3 all show the history report with the
-            // PERFORMANCE entry point whatever the field holds, and HTML does the same with its
-            // own page type; only the styles reaching the else branch use entryPoint.
+            // The style only decides which page type is shown and how it is wrapped; every branch
+            // opens its page at the requested entry point. DEVICESCAN, DEVICESCAN_2 and
+            // DEVICESCAN_3 show the plain history report, and HTML has its own page type.
             if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.DEVICESCAN
                 || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.DEVICESCAN_2
                 || AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.DEVICESCAN_3)
             {
-                MainController.Instance.SetPage(new ScanHistoryReportPage(ScanHistoryReportPage.EntryPoint.PERFORMANCE));
+                MainController.Instance.SetPage(new ScanHistoryReportPage(entryPoint));
             }
             else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.HTML)
             {
-                MainController.Instance.SetPage(new PerformanceAndConfigurationHistoryPage(ScanHistoryReportPage.EntryPoint.PERFORMANCE));
+                MainController.Instance.SetPage(new PerformanceAndConfigurationHistoryPage(entryPoint));
             }
             else
             {
@@ -67,7 +68,8 @@
                 // Under WIPE the header depends on screen size: a non-netbook screen always gets
                 // the test performance title, while a netbook screen picks between the performance
                 // and general history titles by entry point. Every other style gets
-                // "PerformancePage.title".
+                // "PerformancePage.title" for the PERFORMANCE entry point and the general
+                // history title for any other, whatever the screen size.
                 if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.WIPE)
                 {
                     if (!MainController.Instance.CustomizationManager.IsRunningAtNetbookResolution)
@@ -88,7 +90,14 @@
                 }
                 else
                 {
-                    return MeldanixLocalization.GetString("PerformancePage.title");
+                    if (entryPoint == ScanHistoryReportPage.EntryPoint.PERFORMANCE)
+                    {
+                        return MeldanixLocalization.GetString("PerformancePage.title");
+                    }
+                    else
+                    {
+                        return MeldanixLocalization.GetString("HistoryPage.title");
+                    }
                 }
             }
         }
